A Kt/Kty channel's name is fixed text with no numbers, yet building it still looks up the channel's declared minimum and maximum. If that range is missing, creating the channel view fails over values nobody would see. The platinum sensors do show the range, but they ask for minimum and maximum separately, and again for caption and value name, so nothing guarantees that the texts agree.

The declared range should matter only where the name shows it, and caption and value name should always carry the same single range. All displayed texts stay as they are.

GetValueName starts by asking the channel information for the declared minimum and maximum, and only then looks at the signal type. Both reads happen whatever the type is. The four platinum cases pass min and max into a localized template, but the Kt_Kty_50_150 case returns the KtKtyType message as it is. For that sensor the two reads contribute nothing to the result, and yet they run first and can stop it from being produced.

The way they can stop it is plain from the code: the result of GetDeclaredMinMaxValuesForChannel is dereferenced at once through Item1 and Item2. If a channel has no declared range and the lookup answers null, that is a NullReferenceException. If the lookup throws for such a channel, that exception escapes instead. I still have to check which of the two the device implementations do, but either way it surfaces in the constructor, because Caption is the first thing the constructor body assigns. The whole view is lost over a number that its name never contains.

The second weakness sits in the same two lines. Minimum comes from one call and maximum from another, and each constructor calls GetValueName twice, once for Caption and once for ValueName. A platinum channel therefore asks for its range four times while it is being constructed. Probably all four answers are equal in practice, but the code relies on that silently. If the declared range changed between calls, a name could combine the minimum of one range with the maximum of another, or the caption could differ from the value name beside it.

Both come from the range being fetched away from the place that uses it. So I want the lookup to live next to the formatting. A small private method, FormatNameWithRange, takes the message key, reads the range once into a local, and fills the template with Item1, Item2 and the unit. The four platinum cases call it with their own key. GetValueName no longer touches the range itself, so the Kt_Kty case and the unmatched types finish without any lookup.

A null check around the present reads is the obvious alternative, but I don't want it. It would hide a missing range for the platinum sensors too, where the template really needs the numbers, and I would have to invent something to print in their place. A platinum channel without a range should keep failing as it does now, since that is a real configuration fault. Another option is an early return for Kt_Kty ahead of the reads, but that splits the type handling between an if and the switch and leaves the unmatched types doing a pointless lookup.

In the constructors I build the name once into a local and assign it to both properties. This makes the agreement between Caption and ValueName something the code states. I keep the assignments in their current order, with HelpDisplayer set between the two, in case a setter in the base class cares about it. The threshold initialisation that follows stays where it is.

Take channel 2 with Kt_Kty_50_150 and a lookup that answers null. Under the present lines GetValueName fails on Item1 and the constructor never completes. Under the new lines the switch goes straight to the KtKtyType message, and both properties receive that text. Now take channel 2 with Pt100_2Conductor_50_150 and a declared range of -50 to 150. Today the Pt100_2_Conductor_Type template is filled with -50, 150 and the unit from GetUnitForChannel, after four lookups. Afterwards it is filled with the same three arguments in the same order, after one lookup.

GetUnitForChannel needs some care because it is an extension point: the AES view model overrides it. The platinum path still calls it with the same channel number and signal type, so an override keeps its say over the unit. The one difference is that it runs once per construction rather than twice, which only matters to an override that counts calls or has side effects, and that would be a strange thing for a unit lookup to do.

Callers need no adjustment. The WSS extension creates this view model with a separately passed channel number, and that number still decides which range and unit appear in the name. Both constructor signatures stay, and GetValueName is private, so its internals are free to move. The opening comment says that both constructors use the declared range for every signal type, so it has to be reworded, as does the summary on GetValueName.

A test should use a channel information stub that returns null for the range and check that a Kt_Kty_50_150 view is created with the KtKtyType text in both Caption and ValueName. A second should return a different range on every call and check that a platinum view shows the first pair, identical in both properties. A third should confirm that a platinum type without a range still fails, so that nobody later turns that fault into a misleading label.

@@ -1,7 +1,9 @@
 /*
  * Shows one temperature-dependent resistance channel, such as a Pt100, Pt1000 or Kt_Kty sensor,
- * together with its thresholds. Both constructors build the caption and value name from the signal
- * type, the channel's declared min/max range and a unit. They then set up the two threshold
+ * together with its thresholds. Both constructors build one name from the signal type and use it
+ * as caption and value name. For the Pt100 and Pt1000 types that name also shows the channel's
+ * declared min/max range and a unit; for every other type the range is not read at all. The
+ * constructors then set up the two threshold
  * editors that come from the base class. Entering the tab clears device communication, schedules a
  * data refresh for this channel and opens the help page.
  */
@@ -25,9 +27,11 @@
         public InputTemperatureDependentResistanceViewModel(IAnalogDevice model, ChannelConfiguration channelConfiguration, byte channelNumber, SignalType signalType, IHelpDisplayer helpDisplayer)
             : base(channelConfiguration, string.Empty, model)
         {
-            Caption = GetValueName(signalType, model.ChannelInformation, channelNumber);
+            // Built once, so that the caption and the value name always show the same range.
+            var valueName = GetValueName(signalType, model.ChannelInformation, channelNumber);
+            Caption = valueName;
             HelpDisplayer = helpDisplayer;
-            ValueName = GetValueName(signalType, model.ChannelInformation, channelNumber);
+            ValueName = valueName;
             // Expects the base class to provide at least two threshold entries; indexes 0 and 1
             // are initialised in that order.
             InitializeValueWithThresholdAndMinMaxViewModel(Thresholds[0], 0);
@@ -37,9 +41,11 @@
         public InputTemperatureDependentResistanceViewModel(IAnalogDevice model, ChannelConfiguration channelConfiguration, SignalType signalType, IHelpDisplayer helpDisplayer)
             : base(channelConfiguration, string.Empty, model)
         {
-            Caption = GetValueName(signalType, model.ChannelInformation, channelConfiguration.ChannelNumber);
+            // Built once, so that the caption and the value name always show the same range.
+            var valueName = GetValueName(signalType, model.ChannelInformation, channelConfiguration.ChannelNumber);
+            Caption = valueName;
             HelpDisplayer = helpDisplayer;
-            ValueName = GetValueName(signalType, model.ChannelInformation, channelConfiguration.ChannelNumber);
+            ValueName = valueName;
             InitializeValueWithThresholdAndMinMaxViewModel(Thresholds[0], 0);
             InitializeValueWithThresholdAndMinMaxViewModel(Thresholds[1], 1);
         }
@@ -75,24 +81,35 @@
         }
 
         /// <summary>
-        /// Fills the localized template for the signal type with the declared minimum, maximum and
-        /// unit as format arguments 0, 1 and 2. The Kt_Kty_50_150 text takes no arguments, and any
-        /// other signal type yields an empty name.
+        /// Fills a localized template with the declared minimum, maximum and unit of the channel as
+        /// format arguments 0, 1 and 2. The channel must have a declared range, so this is only
+        /// meant for signal types whose name shows one.
+        /// </summary>
+        private string FormatNameWithRange(string messageKey, SignalType signalType, IChannelInformation channelInformation, byte channelNumber)
+        {
+            // Minimum and maximum are taken from one answer, so they always belong together.
+            var range = channelInformation.GetDeclaredMinMaxValuesForChannel(channelNumber);
+            return String.Format(LocalizableStrings.Messages[messageKey].ToString(), range.Item1, range.Item2, GetUnitForChannel(channelNumber, signalType));
+        }
+
+        /// <summary>
+        /// Returns the localized name for the signal type. The Pt100 and Pt1000 names include the
+        /// declared range and unit of the channel. The Kt_Kty_50_150 text takes no arguments, and
+        /// any other signal type yields an empty name; neither of these needs a declared range.
         /// </summary>
         private string GetValueName(SignalType signalType, IChannelInformation channelInformation, byte channelNumber)
         {
-            var min = channelInformation.GetDeclaredMinMaxValuesForChannel(channelNumber).Item1;
-            var max = channelInformation.GetDeclaredMinMaxValuesForChannel(channelNumber).Item2;
+            // The range is deliberately not read here, because not every name shows it.
             switch (signalType)
             {
                 case SignalType.Pt100_2Conductor_50_150:
-                    return String.Format(LocalizableStrings.Messages["Pt100_2_Conductor_Type"].ToString(), min, max, GetUnitForChannel(channelNumber, signalType));
+                    return FormatNameWithRange("Pt100_2_Conductor_Type", signalType, channelInformation, channelNumber);
                 case SignalType.Pt100_3Conductor_50_150:
-                    return String.Format(LocalizableStrings.Messages["Pt100_3_Conductor_Type"].ToString(), min, max, GetUnitForChannel(channelNumber, signalType));
+                    return FormatNameWithRange("Pt100_3_Conductor_Type", signalType, channelInformation, channelNumber);
                 case SignalType.Pt1000_2Conductor_1000_50_150:
-                    return String.Format(LocalizableStrings.Messages["Pt1000_2_Conductor_Type"].ToString(), min, max, GetUnitForChannel(channelNumber, signalType));
+                    return FormatNameWithRange("Pt1000_2_Conductor_Type", signalType, channelInformation, channelNumber);
                 case SignalType.Pt1000_3Conductor_1000_50_150:
-                    return String.Format(LocalizableStrings.Messages["Pt1000_3_Conductor_Type"].ToString(), min, max, GetUnitForChannel(channelNumber, signalType));
+                    return FormatNameWithRange("Pt1000_3_Conductor_Type", signalType, channelInformation, channelNumber);
                 case SignalType.Kt_Kty_50_150:
                     return LocalizableStrings.Messages["KtKtyType"].ToString();
                 default:
